Each field read in the 1074 mapping states its parameter twice, once as a name like "param3" and once as a zero-based position like 2. The two must always agree by convention, but nothing enforces it. Mapping behaviour must stay exactly as it is.

`Map` reads every field through `Get(e, name, index)`, and every call pairs "paramN" with position N − 1: "param1" with 0, "param3" with 2, "param7" with 6, and so on. `Get` tries the named field first and falls back to the positional one through `e.Field(name) ?? e.At(index)`. The rule that links the name to the index lives only in the six call sites. Nothing checks it. A slip such as "param4" paired with 4 would compile cleanly and, for sources that lack named fields, would quietly read the neighbouring property.

I want the parameter number to be the only thing stated. `Get` then builds the name as "param" plus the number and uses the number minus one as the position. The calls in `Map` shrink to `Get(e, 1)`, `Get(e, 3)` and so on, which read like the event's own parameter list.

Another option is a table of name/index pairs. That still spells both halves out, so the duplication stays. Hiding the mapping behind named constants per field only moves the same pairing somewhere else. Deriving one from the other removes the chance of disagreement entirely.

Behaviour must not change. Under the present lines, `Get(e, "param3", 2)` looks up the named field "param3" and, only when that returns null, position 2. Under the new lines, `Get(e, 3)` looks up "param3" and then position 2, so it is identical. The same holds for every field. `Process` still comes from "param1"/0, `User` from "param7"/6 and `Comment` from "param6"/5. The quirk the existing comment describes stays: a blank named field still wins over the positional value and trims to null. I update the leading comment on `Get` so it states the paramN ↔ N − 1 rule it now encodes.

`Get` is private, so no caller outside the class is affected. A test should map an event carrying only positional values and check that each record property lands on the expected position. A second test should map an event carrying only named fields, to confirm the generated names are right.

@@ -30,16 +30,16 @@
 
         // The process is read once and used twice: it is stored as given and also decides who
         // asked for the restart.
-        var process = Get(e, "param1", 0);
+        var process = Get(e, 1);
         return new PlannedRestart(
             RequestedAtUtc: e.TimeCreatedUtc,
             RequestedBy: Classify(process),
             Process: process,
-            ReasonText: Get(e, "param3", 2),
-            ReasonCode: Get(e, "param4", 3),
-            Type: Get(e, "param5", 4),
-            User: Get(e, "param7", 6),
-            Comment: Get(e, "param6", 5));
+            ReasonText: Get(e, 3),
+            ReasonCode: Get(e, 4),
+            Type: Get(e, 5),
+            User: Get(e, 7),
+            Comment: Get(e, 6));
     }
 
     // Matched by name rather than by path, because the same Update client runs out of
@@ -74,12 +74,13 @@
     }
 
     // Named first, positional second: a source that ordered properties by channel layout
-    // rather than declaration order keeps its named fields correct at each one.
-    private static string? Get(SystemEvent e, string name, int index)
+    // rather than declaration order keeps its named fields correct at each one. Parameter N is
+    // the named field "paramN" and the zero-based position N - 1.
+    private static string? Get(SystemEvent e, int param)
     {
         // A named field wins even when it is blank, and the positional value is then never tried,
         // so the result is null.
-        var v = e.Field(name) ?? e.At(index);
+        var v = e.Field($"param{param}") ?? e.At(param - 1);
         return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     }
 }
